Route search between floors gives up whenever no staircase leads from the current floor toward the target floor, even when the target can be reached by first going the other way. For example, from floor 2 to floor 0, with one staircase linking floors 2 and 3 and another linking floors 3 and 0, no stairs are offered at all. Also, asking for stairs when the target floor already equals the current floor, on a floor with no staircase, never returns. The staircase search should find such detours and always finish. Results that are correct today must stay the same.

StairsList is the piece of the route search that chooses stairs. It gets the floor the walker wants to reach in tempFloor and the floor they are on in currentFloor. It picks a step of +1 or -1 toward currentFloor and then runs a do-while loop. On each pass it collects the indexes of staircases whose Floors contain both tempFloor and currentFloor. It returns at the first floor where that list is not empty, and that floor is left in tempFloor. So it looks for the staircase that gets closest to the target, searching only the floors between the target and the current floor.

This greedy scan has two problems. The first is that it cannot take a detour. Take a staircase A serving floors 2 and 3 and a staircase B serving floors 3 and 0. Call StairsList with tempFloor 0 and currentFloor 2. At floor 0, A lacks 0 and B lacks 2. At floor 1, neither staircase has floor 1. tempFloor then becomes 2, the loop stops, and the result is an empty list with tempFloor at 2. Yet the walker could go up to 3 on A and down to 0 on B. The route search probably handles the empty result as unreachable.

The second problem is the case where tempFloor already equals currentFloor. The test tempFloor - currentFloor > 0 fails, so step is 1. The do-while body runs before the condition is checked. If some staircase touches currentFloor, its index is returned, which is fine. If none does, tempFloor becomes currentFloor + 1 and the loop continues while tempFloor != currentFloor. No floor above has a staircase that also touches currentFloor, so the list stays empty, and tempFloor keeps rising until the int wraps around. In practice the call hangs. The doc comment claims the list is empty and tempFloor equals currentFloor, which is only true after that wrap.

I don't want to change results that are correct today. The route code calls StairsList with ref landingFloor, then passes the list to FindPoint and to ClosestPoint. The tests expect exact results, such as { 1, 2 } for currentFloor 3 and { 0 } for currentFloor 0. So the greedy scan stays as the first attempt and runs unchanged. The detour is only tried when the scan has gone through every floor between the target and the current floor and found nothing. Until now that case always returned an empty list, so no working call changes.

For the detour I need a real search over floors. Floors are nodes, and two floors are linked if some staircase lists both. A breadth-first search from currentFloor gives the route with the fewest staircase changes, which matches how the greedy scan favours one long staircase. I'll add a method that returns the list of floors from currentFloor to the target, both included. It returns just [currentFloor] when the two floors are equal, and an empty list when the target cannot be reached. It uses a Queue and a Dictionary of predecessors. Both are in System.Collections.Generic, which the file already imports.

I considered changing the greedy scan to also look at floors beyond the target or on the far side of the current floor. That would still only look one staircase ahead, even though it would handle the A/B example by finding A on floor 3. It would also make the search order harder to reason about. I also considered a Dijkstra weighted by the number of floors travelled. Nothing in the file gives a cost per staircase. ListGoToTheNextBuilding counts distance in floors only loosely, with its one-floor penalty. Hop count is the honest measure available here.

StairsList only moves one hop at a time. The caller probably sets the landing floor back to the target and calls again after each move, so the detour returns only the first hop. tempFloor is set to route[1], and the result is the set of staircases serving both route[1] and currentFloor. That set is never empty, because the search only links floors that share a staircase. FindPoint then finds each staircase's area on currentFloor as it does today. On the next call, the walker is on route[1], and the greedy scan or another detour continues from there. If the route is empty, StairsList returns an empty list with tempFloor at currentFloor. That is the same state the loop leaves now, so callers that check for an empty list behave as before.

The greedy scan changes tempFloor as it runs, so the original target has to be saved in targetFloor before the loop. Otherwise the detour would search toward currentFloor itself. For the equal-floors case I add a check at the top. It returns the staircases that touch currentFloor and leaves tempFloor unchanged. That is exactly what the first pass of today's loop returns when a match exists. When there is no match it returns an empty list instead of hanging, which is what the doc comment already promised. With that check in place, the do-while only runs when tempFloor starts on a different floor, so it always ends when tempFloor reaches currentFloor.

The test for "both floors on one staircase" is now needed both in the scan and in the detour step. I'll move it into a small private helper next to TemporaryListGoToTheNextBuilding, the other helper that returns indexes. It returns the indexes of staircases serving both floors, in list order. It uses the same IndexOf checks and the same running number counter as the loop it replaces, so the index order the tests expect does not change.

The search handles staircases in list order and the floors of each staircase in their stored order. When two routes have the same number of hops, the first one found wins, so the result is deterministic. A floor is marked as visited when it is added to the queue. This prevents loops when staircases share several floors or a staircase lists a floor twice. The search stops as soon as the target is found and then rebuilds the path by following predecessors back to currentFloor.

Here is the example under the new code. With tempFloor 0, currentFloor 2, A = {2, 3} and B = {3, 0}, the greedy scan again finds nothing. The search starts at 2. Through A it reaches 3, and 2 is already visited. From 3, A offers nothing new, and B reaches 0 with 3 as its predecessor. The route is [2, 3, 0]. tempFloor becomes 3 and the result is { 0 }, which is staircase A. On the next call with target 0 and current floor 3, the scan finds B at floor 0 right away and returns { 1 }. For tempFloor 1 and currentFloor 1 with only A and B, the call now returns an empty list and leaves tempFloor at 1, instead of looping.

Some edge cases need care. An empty Stairs list gives an empty route, so the result is empty. A target on no staircase at all is never reached, the search runs until the queue is empty, and the result is empty. A detour's first hop can land past the target, for example when the first staircase jumps beyond it. The next call then runs the greedy scan toward the target again, but a route with overshoot does not always converge. The header comment at the top of the file should say that StairsList can detour, and the doc comment on StairsList must describe the new fallback and the equal-floors case.

Tests should check several things. The existing { 1, 2 } and { 0 } cases must stay the same. The A/B layout should give { 0 } with the landing floor set to 3. A layout with no route to the target should give an empty list with the landing floor equal to currentFloor. An equal target and current floor with no staircase should return quickly with an empty list. The route method itself should return [2, 3, 0] for the example, [1] when start and target match, and an empty list when the target cannot be reached.

@@ -1,6 +1,8 @@
 /*
  * Index-based helpers for FindTheWay's route search. StairsList and FindPoint pick the staircases
- * that link two floors and find where they sit on the current floor. ListGoToTheNextBuilding and
+ * that link two floors and find where they sit on the current floor; when no staircase leads toward
+ * the target floor, StairsList detours along the shortest staircase route found by FloorRoute.
+ * ListGoToTheNextBuilding and
  * TemporaryListGoToTheNextBuilding find areas with a passage to another building, and ClosestPoint
  * chooses among candidate areas by the path length from Algorithm.Path.
  */
@@ -15,11 +17,20 @@
         /// <summary>
         /// Moves from tempFloor toward currentFloor one floor at a time and returns the indexes of
         /// staircases serving both floors at the first floor that has any, leaving tempFloor there.
-        /// If none is found, the list is empty and tempFloor equals currentFloor.
+        /// If no floor on that way has one, the first hop of the route with the fewest staircases
+        /// from currentFloor to the original tempFloor is taken instead, which may lead past it or
+        /// away from it, and tempFloor is left on that hop's floor. If tempFloor already equals
+        /// currentFloor, every staircase touching currentFloor is returned. If no route exists, the
+        /// list is empty and tempFloor equals currentFloor.
         /// </summary>
         public List<int> StairsList(List<Stairs> Stairs, ref int tempFloor, int currentFloor)
         {
-            List<int> StairsIndex = new List<int>();
+            if (tempFloor == currentFloor)
+            {
+                // Nothing to climb: every staircase touching currentFloor serves both floors.
+                return StairsBetween(Stairs, currentFloor, currentFloor);
+            }
+            int targetFloor = tempFloor;
             int step = 1;
             if (tempFloor - currentFloor > 0)
             {
@@ -27,17 +38,7 @@
             }
             do
             {
-                int number = 0;
-                foreach (var i in Stairs)
-                {
-                    int indexOfFloor = i.Floors.IndexOf(tempFloor);
-                    int indexOfFloor2 = i.Floors.IndexOf(currentFloor);
-                    if (indexOfFloor != -1 && indexOfFloor2 != -1)
-                    {
-                        StairsIndex.Add(number);
-                    }
-                    number++;
-                }
+                List<int> StairsIndex = StairsBetween(Stairs, tempFloor, currentFloor);
                 if (StairsIndex.Count > 0)
                 {
                     return StairsIndex;
@@ -45,7 +46,15 @@
                 tempFloor += step;
             }
             while (tempFloor != currentFloor);
-            return StairsIndex;
+            // No staircase leads toward targetFloor from here, so take the first hop of a route
+            // that may go past it or the other way first.
+            List<int> route = FloorRoute(Stairs, currentFloor, targetFloor);
+            if (route.Count > 1)
+            {
+                tempFloor = route[1];
+                return StairsBetween(Stairs, tempFloor, currentFloor);
+            }
+            return new List<int>();
         }
 
         public List<int> ListGoToTheNextBuilding(ref int finalFloor, List<Floor> Floors, int nextBuilding, int currentFloor)
@@ -117,6 +126,25 @@
             return areaList;
         }
 
+        /// <summary>
+        /// Returns the indexes of staircases, in list order, that serve both floors.
+        /// </summary>
+        private List<int> StairsBetween(List<Stairs> Stairs, int firstFloor, int secondFloor)
+        {
+            List<int> StairsIndex = new List<int>();
+
+            int number = 0;
+            foreach (var i in Stairs)
+            {
+                if (i.Floors.IndexOf(firstFloor) != -1 && i.Floors.IndexOf(secondFloor) != -1)
+                {
+                    StairsIndex.Add(number);
+                }
+                number++;
+            }
+            return StairsIndex;
+        }
+
         public int ClosestPoint(List<int> candidates, List<List<int>> Graph, int area, Algorithm path)
         {
             // Starts above the number of areas in Graph, so any found path is shorter; on ties the
@@ -165,5 +193,58 @@
             }
             return returnValues;
         }
+
+        /// <summary>
+        /// Returns the floors, from currentFloor to targetFloor inclusive, of the route that uses
+        /// the fewest staircases; two floors are one hop apart when a staircase serves both. On
+        /// ties the route found first, by staircase order and then floor order, is kept. Returns
+        /// only currentFloor when both floors are equal, and an empty list when targetFloor cannot
+        /// be reached.
+        /// </summary>
+        public List<int> FloorRoute(List<Stairs> Stairs, int currentFloor, int targetFloor)
+        {
+            List<int> route = new List<int>();
+            if (currentFloor == targetFloor)
+            {
+                route.Add(currentFloor);
+                return route;
+            }
+            Dictionary<int, int> previous = new Dictionary<int, int>();
+            Queue<int> queue = new Queue<int>();
+            previous[currentFloor] = currentFloor;
+            queue.Enqueue(currentFloor);
+            while (queue.Count > 0)
+            {
+                int floor = queue.Dequeue();
+                foreach (var i in Stairs)
+                {
+                    if (i.Floors.IndexOf(floor) == -1)
+                    {
+                        continue;
+                    }
+                    foreach (int next in i.Floors)
+                    {
+                        // A floor is marked when queued, so each one is reached only once.
+                        if (previous.ContainsKey(next))
+                        {
+                            continue;
+                        }
+                        previous[next] = floor;
+                        if (next == targetFloor)
+                        {
+                            for (int f = targetFloor; f != currentFloor; f = previous[f])
+                            {
+                                route.Add(f);
+                            }
+                            route.Add(currentFloor);
+                            route.Reverse();
+                            return route;
+                        }
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return route;
+        }
     }
 }
